An athlete asset lists two champions, but any champion patch setting other than Classic or Total throws both names away and draws new ones from today's patch list. Someone setting up an athlete therefore has no way to give them a signature champion that survives those settings, even though the experience amounts beside each name were tuned for it. Let each of the two champions be marked, on its own, as one to keep. Names that are not marked are still drawn at random and must not repeat a kept one. Existing assets must behave as they do today.

The asset carries two champion names, c1 and c2, each with an experience amount next to it. When an athlete is created, a switch on the champion patch setting decides whether those names count. Classic and Total leave them alone. Every other value goes to the default branch, which fetches today's patch list and overwrites both names without looking at what the asset says.

That makes the choice all or nothing, and the asset has no part in it. A designer who wants an athlete to be known for one champion gets that under Classic and Total and loses it under any other setting. The experience amounts still come from c1exp and c2exp after the names are replaced, so an amount chosen with a particular champion in mind ends up on whichever one was drawn. The missing piece is a way for the asset to say that a name is deliberate.

I want two booleans, c1fixed and c2fixed, following the naming of c1exp and c2exp, each with a tooltip because the effect is not obvious in the inspector. One flag for the pair would be smaller, but it would rule out the most useful case: a signature champion in one slot and a surprise in the other. Another case in the switch does not help either, since that setting applies to the whole game and this is a decision about one athlete.

The flags must be off by default. Config holds a StartMember list of these assets, and any asset saved before the fields exist should load with both as false. With both off, the default branch has to do what it does now: draw c1, then draw c2, and redraw c2 while the two match. I keep that order and the same RandomSelect call with a new UnityRandom for each draw, so those athletes come from the same procedure.

The rule that the names differ needs care, because the present loop only ever redraws c2. If c2 is the kept name, c1 is the one that has to be redrawn on a clash. I put the draw in a local function that takes the name already taken and repeats until it gets something else. For c1 the taken name is c2 when c2 is fixed, and null otherwise, because a c2 about to be replaced should not restrict the draw. For c2 it is always c1, whether kept or just drawn. A local function also lets me use the list without spelling out its type.

Take an asset with c1 "Archer" and c2 "Monk", a setting that reaches the default branch, and a list of Archer, Knight and Monk. If the draws come out as Knight, Knight, Archer, the present lines give Knight and Archer, so Archer has moved to the second slot and its experience amount has gone to Knight. With c1fixed on and draws of Archer, then Knight, the new lines keep Archer in the first slot, reject the repeated Archer and put Knight in the second. With c2fixed on instead and draws of Monk, then Knight, the result is Knight and Monk.

With both flags on there is nothing to draw, so the branch leaves before asking for the patch list. Two identical names fixed in one asset then stay identical, just as they do under Classic. A kept name is not checked against today's list; it is used as configured, and the tooltip wording should make that expectation plain. The retry can still run forever on a list that is too small: two distinct names are needed when nothing is kept, and one name other than the kept one when a single slot is fixed. The comment above the switch has to state that.

A test should pin down four combinations under a random setting: no flags, each flag alone, and both. With no flags, both names come from the list and differ. With one flag, the kept name stays in its own slot and the other differs from it, ideally over many runs with a two-name list that contains the kept name, so that clashes do occur. With both flags, the configured names come back unchanged. Classic and Total should ignore the flags altogether.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Athlete from this asset's stats, salary, age and property names, adds it to
  * Store.Global and returns it. The two champion names come from the asset unless the GamePlusData
- * champion patch setting calls for random picks from today's patch list.
+ * champion patch setting calls for random picks from today's patch list. A name that the asset
+ * marks as fixed is kept even then, and only the other one is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,12 @@
     public int Defence;
     public string c1;
     public int c1exp;
+    [Tooltip("Keep c1 as configured even when the champion patch setting draws random names.")]
+    public bool c1fixed;
     public string c2;
     public int c2exp;
+    [Tooltip("Keep c2 as configured even when the champion patch setting draws random names.")]
+    public bool c2fixed;
     public int Salary;
     public int Age;
     public List<string> Properties;
@@ -28,8 +33,10 @@
         var today = Store.Global.Get<TodayData>();
         var c1 = this.c1;
         var c2 = this.c2;
-        // Classic and Total keep the configured names. Any other value draws two different names,
-        // so the patch list must hold at least two distinct names or the retry loop never ends.
+        // Classic and Total keep the configured names. Any other value draws each name that is not
+        // fixed, and a drawn name never repeats the other one. The patch list must therefore hold
+        // at least two distinct names, or one besides the fixed name when a single name is fixed,
+        // or the retry loop never ends.
         switch((ChampionPatchType)patch)
         {
             case ChampionPatchType.Classic:
@@ -37,12 +44,29 @@
             case ChampionPatchType.Total:
                 break;
             default:
+                if(c1fixed && c2fixed)
+                {
+                    break;
+                }
                 var list = Store.Global.Config.Game.GetChampionsByPatch(today.Patch);
-                c1 = list.RandomSelect(new UnityRandom()).Name;
-                c2 = list.RandomSelect(new UnityRandom()).Name;
-                while(c1 == c2)
+                // Draws until the name differs from the taken one; null means none is taken yet.
+                string Draw(string taken)
                 {
-                    c2 = list.RandomSelect(new UnityRandom()).Name;
+                    string drawn;
+                    do
+                    {
+                        drawn = list.RandomSelect(new UnityRandom()).Name;
+                    }
+                    while(drawn == taken);
+                    return drawn;
+                }
+                if(!c1fixed)
+                {
+                    c1 = Draw(c2fixed ? c2 : null);
+                }
+                if(!c2fixed)
+                {
+                    c2 = Draw(c1);
                 }
                 break;
         }
